Asking whether an accounting period may be exported always looks up the period's export date first, even for venues whose accounting system gives that date no say in the answer. Those venues should not pay for the unused lookup. Every answer and message must stay the same.

The two-argument `CanExport` awaits `getExportDate` unconditionally and passes the result to the three-argument overload. There the date takes part in one condition: if the active venue's accounting system is one of four listed values and the date differs from the SQL minimum date, the method returns success at once. The system test comes first in that `&&`, so for any other system the date is never compared. `getExportDate` is probably a database query of its own, and the web API calls the two-argument form to answer export requests, so those venues likely wait for an extra round trip on every call.

The cause is that the overload fetching the date does not know when it matters. I move the four-system test into a private helper, `acceptsPeriodByExportDate`, and use it in both overloads. Repeating the list in the first overload would also work, but the two copies could drift: a system added only to the early return would then receive the minimum date and lose its shortcut. Making the date parameter nullable and fetching it inside the longer overload would touch a public signature for no gain.

When the lookup is skipped I pass `SqlDateTime.MinValue.Value`. That is the one value the early return refuses, so it can never grant an export by accident. Take a venue on `AccountingSystem.Payroll` with an export date of 31 March 2024: the present code fetches the date and returns `(true, "")`, and the new code does the same. For a venue on a system outside the four with that same date, the present code fetches it, fails the system test and goes on to the full check; the new code goes straight to the full check without fetching.

Callers that supply their own date see the same condition as before. One side effect is that an exception escaping `getExportDate` can no longer reach callers on the other systems, because the call is not made. I still have to check that nothing further down the longer overload reads `pExportDate`. Tests should pin down that each of the four systems still succeeds with a real date and still falls through with the minimum date, and that another system gets an unchanged result with no date lookup.

@@ -173,13 +173,28 @@
         }
 
         /// <summary>
-        /// Awaits getExportDate for the period and hands that date to the three-argument overload.
+        /// Hands the period to the three-argument overload. getExportDate is awaited only when the
+        /// venue's accounting system lets the export date decide; otherwise the SQL minimum date,
+        /// which never grants the export by itself, is passed.
         /// </summary>
         public static async Task<(bool Success, string Message)> CanExport(ReportAccountingType pReportAccountingType, int pExportID)
         {
-            ReportAccountingType reportAccountingType = pReportAccountingType;
-            int exportID = pExportID;
-            return await CanExport(reportAccountingType, exportID, await getExportDate(pExportID, pReportAccountingType));
+            var exportDate = acceptsPeriodByExportDate()
+                ? await getExportDate(pExportID, pReportAccountingType)
+                : SqlDateTime.MinValue.Value;
+            return await CanExport(pReportAccountingType, pExportID, exportDate);
+        }
+
+        /// <summary>
+        /// True when the active venue's accounting system accepts a period on its export date alone.
+        /// </summary>
+        private static bool acceptsPeriodByExportDate()
+        {
+            var accountingSystem = GarletorCache.ActiveVenue.AccountingSystem;
+            return accountingSystem == (int)AccountingSystem.Pastel
+                || accountingSystem == (int)AccountingSystem.Payroll
+                || accountingSystem == (int)AccountingSystem.ExportToCSV
+                || accountingSystem == (int)AccountingSystem.None;
         }
 
         /// <summary>
@@ -197,11 +212,7 @@
             {
                 // For these accounting systems, any export date other than the SQL minimum date is
                 // accepted at once, without querying the database.
-                if ((GarletorCache.ActiveVenue.AccountingSystem == (int)AccountingSystem.Pastel 
-                        || GarletorCache.ActiveVenue.AccountingSystem == (int)AccountingSystem.Payroll
-                        || GarletorCache.ActiveVenue.AccountingSystem == (int)AccountingSystem.ExportToCSV
-                        || GarletorCache.ActiveVenue.AccountingSystem == (int)AccountingSystem.None)
-                        && pExportDate != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                if (acceptsPeriodByExportDate() && pExportDate != SqlDateTime.MinValue.Value)
                 {
                     return (true, message);
                 }
